Score-based level promotion depends on the order of levels in the XML. If one score update crosses several thresholds, for example after a big combo, the player lands on whichever crossed level is listed first. That can be a lower level than the score has earned, and the player then waits for the next crossing. Outside Challenge mode, the score can also pick the challenge level (ID 99) if its RequiredScore happens to fall in the crossed range. Promotion should go to the highest level the new score has reached, whatever the XML order. The challenge level should be reachable only through Challenge play.

Today `SetCurrentLevelOnScoreUpdate` bails out in Challenge mode. Otherwise it runs `Levels.Find` with a predicate that accepts any level whose `RequiredScore` is greater than `prevScore` and at most `newScore`. `Find` returns the first match in list order, and `Levels` is simply the list read from the XML. The comment above the call admits the weakness: with thresholds 10 and 25, a jump from 8 to 30 "takes whichever of the two is listed first".

That is the real problem. The list order is an authoring detail of the XML, yet it decides which level the player gets. If the 10 level is listed first, the 8 to 30 jump promotes to 10. The next update, say 30 to 31, crosses nothing, because 25 is no longer greater than `prevScore`. So the player is stuck on the lower level, and the 25 level is skipped for good in that run. Music switches through `OnLevelUpdated` to the wrong track and stays wrong.

A second gap sits in the same predicate. It looks at every entry of `Levels`, including the one with ID 99 that `StartChallengingLevel` treats as the challenge level. If that level carries a `RequiredScore` inside the crossed range, ordinary play jumps into it. Challenge mode is meant to be entered only through `StartChallengingLevel`, which GameManager calls, so the score path should never select it.

One fix the code suggests is to sort `Levels` by `RequiredScore` in `Awake`. `Find` would then return the lowest crossed level, which is still wrong for multi-threshold jumps. It would also reorder a public list that other code may read by position; `Levels[0]` is documented as the starting level. I leave `Levels` untouched.

Instead I want the highest level reached by `newScore`. Promotion happens only if that level's threshold lies above `prevScore`. The two formulations are equivalent. If any level has a threshold in (prevScore, newScore], the highest threshold at or below `newScore` is at least that one, so it is above `prevScore`. If none does, the highest threshold at or below `newScore` is at most `prevScore`, and nothing happens. So the existing semantics of "just crossed" are kept, and only the choice among several crossed levels changes, from first-listed to highest.

I add a private helper that scans `Levels` once. It skips the challenge level and skips any level whose `RequiredScore` exceeds the score. It keeps the one with the greatest `RequiredScore` and replaces the current best only on a strictly greater threshold, so among levels sharing a threshold the first listed still wins. That keeps the tie behaviour predictable and close to what `Find` did. The helper returns null when the score is below every threshold.

Recognising the challenge level moves into a small static predicate, backed by a private constant holding 99. `StartChallengingLevel` uses the same predicate, so the score path and the challenge path cannot disagree about which level is reserved. The value stays 99, so existing level XML keeps working and `StartChallengingLevel` finds the same level as before. The comment in that lambda is adjusted to refer to the reserved ID. I keep the rest of `StartChallengingLevel` as it is, including leaving the current level alone when the XML has no such entry.

Worked examples, with levels A (threshold 10) and B (threshold 25) listed in that order. Going from 8 to 12: old code finds A; new code finds highest reached A, 10 > 8, promotes to A. Going from 12 to 20: old finds nothing; new finds A, but 10 is not greater than 12, so nothing. Going from 8 to 30: old returns A because it is listed first; new returns B since 25 is the highest threshold at or below 30, and 25 > 8, so it promotes to B. Now add the challenge level with threshold 15. Going from 12 to 20, the old code returns the challenge level and switches to ID 99 mid-run. The new code skips it, finds A, and does nothing.

Edge cases. A score that goes down, with `prevScore` above `newScore`, produced an empty range before and nothing now, since any threshold at or below `newScore` is below `prevScore`. A starting level with threshold 0 and a move from 0 to 5 give no promotion in both versions, because 0 is not greater than 0. If the highest reached level is already `currentLevel`, the existing `LevelID` comparison still suppresses a redundant event. The `HighestLevelAchieved` update and the debug message stay inside that branch unchanged. Both are set only on an actual promotion, now to the correct level. The comment above the lookup describes the old first-listed rule and the header comment says nothing of which crossed level wins or of the challenge level, so I rewrite them to state the new rule and the exclusion of the challenge level.

Callers are unaffected in shape. `Reset`, `StartChallengingLevel`, `CurrentLevel`, `Levels` and the static `OnLevelUpdated` event keep their signatures. The new members are private. GameManager, HUDMenu and SoundsManager subscribe and call exactly as before. What they will notice is only that multi-threshold jumps now raise `OnLevelUpdated` with the higher level's ID, and that ID 99 is no longer raised by score updates outside Challenge mode.

A test should pin down the cases above. The 8 to 30 jump should land on the 25 level whether the XML lists it before or after the 10 level. A 12 to 20 update should leave the level alone. A challenge level whose threshold sits in the crossed range should be ignored outside Challenge mode, while `StartChallengingLevel` still selects it. Two levels with the same threshold should resolve to the first listed. In Challenge mode a score update should still change nothing. I also want a check that a decreasing score never demotes or promotes.

I assume `RequiredScore` is numeric and comparable with `int`, as the current predicate already compares it with `prevScore` and `newScore`. I write the helper's comparisons directly against the property rather than through a typed local, so it works regardless of the exact numeric type.

@@ -1,8 +1,9 @@
 /*
  * Loads the level list from an XML text asset and tracks the current level, raising the static
  * OnLevelUpdated event on each change; SoundsManager uses that event to switch music. Outside
- * Challenge mode it listens to GameManager score updates and promotes to a level whose
- * RequiredScore the score has just crossed. Challenge play instead jumps to the level with ID 99.
+ * Challenge mode it listens to GameManager score updates and promotes to the highest level whose
+ * RequiredScore the score has just crossed, whatever order the XML lists the levels in; the
+ * challenge level never takes part in that. Challenge play instead jumps to the level with ID 99.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,9 @@
 	LevelsContainor levelsContainor;
 	public TextAsset LevelsXML;
 	public List<Level> Levels;
+
+	// ID of the level reserved for Challenge mode. It is reached only through StartChallengingLevel.
+	const int ChallengeLevelID = 99;
 
 	[SerializeField]Level currentLevel;
 	public Level CurrentLevel {
@@ -68,14 +72,13 @@
 		if (GameManager.Instance.Mode == GameManager.GameMode.Challenge)
 			return;
 		
-		// Finds the first level whose threshold lies in (prevScore, newScore]. With thresholds 10
-		// and 25, a score going from 8 to 12 picks the 10 level, and 12 to 20 crosses nothing. A
-		// jump from 8 to 30 takes whichever of the two is listed first.
-		Level tempLevel = Levels.Find((Level lvl) => { 
-			return lvl.LevelSettings.RequiredScore > prevScore && lvl.LevelSettings.RequiredScore <= newScore;
-		});
+		// Takes the highest level reached by newScore and promotes only if its threshold lies in
+		// (prevScore, newScore]. With thresholds 10 and 25, a score going from 8 to 12 picks the 10
+		// level, 12 to 20 crosses nothing, and a jump from 8 to 30 picks the 25 level whatever the
+		// order of the XML. The challenge level is never picked here.
+		Level tempLevel = FindLevelForScore(newScore);
 
-		if (tempLevel != null)
+		if (tempLevel != null && tempLevel.LevelSettings.RequiredScore > prevScore)
 		{
 			if(currentLevel.LevelID != tempLevel.LevelID)
 			{
@@ -94,9 +97,9 @@
 	public void StartChallengingLevel ()
 	{
 		Level tempLevel = Levels.Find((Level lvl) => { 
-			// The challenge level is found by the fixed ID 99. If the XML has none, the current
-			// level stays.
-			return lvl.LevelID == 99;
+			// The challenge level is found by the reserved ID ChallengeLevelID (99). If the XML has
+			// none, the current level stays.
+			return IsChallengeLevel(lvl);
 		});
 
 		if (tempLevel != null)
@@ -108,4 +111,28 @@
 			}
 		}
 	}
+
+	// Returns the non-challenge level with the highest RequiredScore not above score, or null when
+	// score is below every threshold. Among levels sharing a threshold, the first listed wins.
+	Level FindLevelForScore (int score)
+	{
+		Level best = null;
+		foreach (Level lvl in Levels)
+		{
+			if (IsChallengeLevel(lvl))
+				continue;
+
+			if (lvl.LevelSettings.RequiredScore > score)
+				continue;
+
+			if (best == null || lvl.LevelSettings.RequiredScore > best.LevelSettings.RequiredScore)
+				best = lvl;
+		}
+		return best;
+	}
+
+	static bool IsChallengeLevel (Level lvl)
+	{
+		return lvl.LevelID == ChallengeLevelID;
+	}
 }
